The installation list always includes installations that are already removed, so callers who only want current installations must filter them out afterwards. Listing calls need an option to leave removed installations out. Existing calls should keep getting every status, as they do now.

ReadInstallationItems builds one SQL statement. Its WHERE clause is made of optional pieces for owner, department, group and line. The CASE expression already turns each InstallationStatus into a StatusOrder, with Removed ranked 4, so removed rows sort to the end of each group. They are still returned, though. The only way to hide them today is for the caller to filter the list after loading it. That loads rows nobody shows and repeats the status check in every caller.

I add a boolean includeRemoved, defaulting to true, to GetInstallationItems and to ReadInstallationItems. When it is false, one more optional piece goes into the WHERE clause: AND INS.Status <> the Removed status string. I build that string with Common.Utils.EnumToLnString(InstallationStatus.Removed), exactly as the CASE expression does, so both use the same text. I considered binding the status as a parameter, but that would be fragile. The owner branch binds only ?1 and the line branch binds ?1 and ?2, so another placeholder would need different argument lists in each branch. Writing the enum value inline, as the CASE already does, leaves the three Query calls and their bindings unchanged. I chose a boolean over a list of allowed statuses because the need is this one case, and a boolean is enough.

GetInstallationItem goes through ReadInstallationItems with named arguments and does not pass the new flag. A lookup by group and line therefore still finds a removed installation, which is what a detail view opened on such a line expects. Existing callers pass ownerCode, isDepartment and installationGroup by position. With the default of true they compile unchanged and get the same rows. A test should pin down two things: with the default, a removed line is still present and has StatusOrder 4; with includeRemoved false, it is gone while other statuses and their order stay the same.

For example, take group G1 with line 1 Installed and line 2 Removed. GetInstallationItems(installationGroup: "G1") returns two rows today, with StatusOrder 1 and 4, and still returns both after the change. GetInstallationItems(installationGroup: "G1", includeRemoved: false) returns only line 1.

@@ -83,9 +83,12 @@
             return ReadInstallationItems(installationGroup: installationGroup, line: line).FirstOrDefault();
         }
 
-        public static List<InstallationListInstallationItemModel> GetInstallationItems(string ownerCode = null, bool isDepartment = false, string installationGroup = null)
+        /// <summary>
+        /// When includeRemoved is false, installations whose status is Removed are left out of the list.
+        /// </summary>
+        public static List<InstallationListInstallationItemModel> GetInstallationItems(string ownerCode = null, bool isDepartment = false, string installationGroup = null, bool includeRemoved = true)
         {
-            return ReadInstallationItems(ownerCode, isDepartment, installationGroup);
+            return ReadInstallationItems(ownerCode, isDepartment, installationGroup, includeRemoved: includeRemoved);
         }
 
         /// <summary>
@@ -93,9 +96,10 @@
         /// status gets 0, so it sorts first within its group. The inner JOIN on InstallationGroup
         /// drops installations whose group row is missing. HasLock is 1 when a LockIndicator
         /// matches both the group and this installation's Pk. The group-code clause is chosen by
-        /// whether line is set, so only one of the two group clauses is ever added.
+        /// whether line is set, so only one of the two group clauses is ever added. When includeRemoved
+        /// is false, rows with status Removed are excluded in SQL; this filter binds no parameter.
         /// </summary>
-        private static List<InstallationListInstallationItemModel> ReadInstallationItems(string ownerCode = null, bool isDepartment = false, string installationGroup = null, int? line = null)
+        private static List<InstallationListInstallationItemModel> ReadInstallationItems(string ownerCode = null, bool isDepartment = false, string installationGroup = null, int? line = null, bool includeRemoved = true)
         {
             string commandString =
                 $"SELECT  INS.InstallationGroupCode, INS.Line, INS.Item, INS.SerialNumber, INS.NumberOfItems, INS.Status, INS.StatusTime, INS.LocalChangeTime, INS.UpSyncQueueId, ITM.Description, ITM.ImageStandardUUId AS ItemImageStandardUUId, SIM.Description AS SerializedItemDescription, SIM.Status as SerialStatusString, SIM.ImageStandardUUId AS ItemSerialImageStandardUUId, SIM.LocationInformation, CASE WHEN LIR.Id IS NULL THEN 0 ELSE 1 END AS HasLock, " +
@@ -118,6 +122,7 @@
                 + $"{(isDepartment && ownerCode != null ? "AND (ING.Department = ?1)" : "")} "
                 + $"{(installationGroup != null && line == null ? "AND ING.InstallationGroupCode = ?1" : "")} "
                 + $"{(installationGroup != null && line != null ? "AND ING.InstallationGroupCode = ?1 AND INS.Line = ?2" : "")} "
+                + $"{(!includeRemoved ? "AND INS.Status <> '" + Common.Utils.EnumToLnString(InstallationStatus.Removed) + "'" : "")} "
                 + $"ORDER BY INS.InstallationGroupCode, StatusOrder, INS.Item, INS.SerialNumber";
 
             // ownerCode takes priority. Its query binds only ?1.
